Every Circuit field name is typed out twice, once in the Fields array and once as a constant in Field, and nothing ties the two together. A misspelling or rename made in only one place still compiles. Code that walks the array and code that names a constant would then use different names for the same field, with no warning.

Make it impossible for the two spellings to disagree. The array must keep the same names in the same order, and the constants must keep their names and values. Comments describing how the two lists relate should stay accurate.

The class offers the Circuit field names in two forms. Fields is an ordered string array for code that handles every field, and the nested Field class holds constants for code that wants one by name. Today the array is written with string literals, so each name exists as two independent pieces of text. The header comment says as much: neither list is generated from the other, and any change has to be made to both.

That rule lives only in the comment. The compiler has no reason to compare a literal in the array with a literal in a constant, so a slip in either one builds cleanly. The result would be a field known by one name to code that loops and by another to code that names it. I see no mismatch in the entries today; the fault is that the arrangement allows one and stays silent when it happens.

TCOGuid shows how easily it could happen. Its neighbours SubscriberGUID and OrganizationGUID end in upper-case GUID, while this one ends in lower-case "uid", and its comment already warns that case-sensitive comparisons need the exact spelling. Someone tidying that name in one list could easily miss the other, and the difference between the two is hard to spot by eye.

To make it concrete, suppose the value of the TCOGuid constant is changed to "TCOGUID" and nothing else is touched. With the present array, Fields[6] is still the literal "TCOGuid", so Array.IndexOf(Fields, Field.TCOGuid) returns -1 even though the field plainly belongs to the set. With the array entry written as Field.TCOGuid, Fields[6] becomes "TCOGUID" as well, and the same search returns 6.

With no such change, the outcome is what it is now. Fields[6] is "TCOGuid" under the literals and is still "TCOGuid" when it comes from the constant, whose value is exactly that. Fields[21] is "Official" and Fields[32] is "Notes" both before and after, because each entry keeps its position. A consumer that reads the array gets the same strings in the same order.

So the spelling should live in one place, and the constants are the right place. A constant has to have a compile-time value, so it cannot be read out of an array element; the dependency can only run from the array to the constants. Turning the constants into static readonly fields filled from the array would reverse that, but it would break any code that uses them in case labels or attribute arguments, and it would tie each name to a numeric index. That is a worse trade.

Another option is to build the array by reflection over the nested class. That would cover a forgotten entry too, but it would make the order of Fields depend on the order in which reflection returns members, which is not guaranteed. Order matters here: the layout puts Official between Circuit_Misc_10 and Circuit_Misc_11, and Notes between Circuit_Misc_20 and Circuit_Misc_21. Generating the numbered names in a loop has a similar drawback, since it needs special handling for those two interruptions and would still spell the names apart from the constants. An explicit list of references keeps the order readable.

The style is not foreign to the program either. PortalWorkPackage has an entry written as Field.Circuit, alongside a constant named Circuit with the value "Circuit", so its list already appears to be put together this way. That Field is a separate one and has nothing to do with the nested class here, but it suggests the pattern will be familiar to whoever maintains these files.

Name lookup is straightforward. Inside the initializer, Field binds to the class nested in the same type, so no qualification or extra using directive is needed. There is no initialization-order question, because constants are resolved at compile time and the array initializer simply receives their values. The array remains a public static readonly string[] created in the same way, so its type and identity do not change for anyone holding a reference to it.

There is a limit to what this achieves. If an entry in the array names a constant that does not exist, the build fails, and removing a constant while the array still refers to it fails too. Adding a constant and forgetting the array entry still compiles, however, as does placing an entry in the wrong position. The header should say this plainly instead of suggesting that the lists now look after themselves: the spelling is shared, while membership and order are still decided by hand in the array.

A wrong value in a constant also reaches both lists now. That is the intended trade, since the two forms then agree and there is only one line to correct. Before the switch I want to compare each literal with the value of the constant that takes its place, because any hidden difference would change an array entry. The forty numbered names deserve the same care, as a swapped pair among them would be easy to overlook.

Three comments need attention. The header's closing sentence, which tells the reader to change both lists, becomes wrong for a respelling and has to be replaced. The remark above Field, that the array is by contrast read at run time, is still true for other assemblies but leaves out where its values now come from. It should explain that the entries are taken from the constants when this assembly is built. That keeps the useful warning: a caller built against an old constant keeps the old value until it is rebuilt, even while the array it reads at run time already holds the new one.

The TCOGuid comment is still correct as it stands, but it is the natural spot to tell a maintainer that the array follows this spelling. I would add one short sentence there. The index layout comment above Fields needs nothing, because no position moves.

A test should pin the full sequence of Fields against an expected list written out as literals, so that an accidental reorder or a changed value is caught. It should also check that every constant in Field appears exactly once in Fields, compared as a set so that it does not rely on reflection order. That second check covers a gap the compiler leaves open, the forgotten entry. Spot checks on index 6, 21 and 32 would make a failure around the irregular names quicker to read.

@@ -3,8 +3,9 @@
  * that handles every field and as a nested class of constants, in the same order, for code that
  * names one. Eleven fixed names come first, followed by forty Circuit_Misc_n names, with Official
  * placed after Circuit_Misc_10 and Notes after Circuit_Misc_20. Because those two names break the
- * numbered run, index positions and misc numbers do not follow a single offset. Neither list is
- * generated from the other, so any change has to be made to both.
+ * numbered run, index positions and misc numbers do not follow a single offset. Each name is
+ * spelled once, in its constant, and the array refers to the constants. The array still sets its
+ * own order and content, so a new field needs both a constant and an entry in the array.
  */
 using Unique.Lib.Model;
 using Unique.Lib.Model.Constant;
@@ -23,65 +24,65 @@
         /// </summary>
         public static readonly string[] Fields = new string[]
         {
-            "GUID",
-            "Circuit_Name",
-            "CircuitTypeGUID",
-            "SiteGUID",
-            "OrganizationGUID",
-            "SubscriberGUID",
-            "TCOGuid",
-            "Circuit_Description",
-            "Default_Needed_Paths",
-            "Trouble_Restoration_Priority",
-            "Bandwidth",
-            "Circuit_Misc_1",
-            "Circuit_Misc_2",
-            "Circuit_Misc_3",
-            "Circuit_Misc_4",
-            "Circuit_Misc_5",
-            "Circuit_Misc_6",
-            "Circuit_Misc_7",
-            "Circuit_Misc_8",
-            "Circuit_Misc_9",
-            "Circuit_Misc_10",
-            "Official",
-            "Circuit_Misc_11",
-            "Circuit_Misc_12",
-            "Circuit_Misc_13",
-            "Circuit_Misc_14",
-            "Circuit_Misc_15",
-            "Circuit_Misc_16",
-            "Circuit_Misc_17",
-            "Circuit_Misc_18",
-            "Circuit_Misc_19",
-            "Circuit_Misc_20",
-            "Notes",
-            "Circuit_Misc_21",
-            "Circuit_Misc_22",
-            "Circuit_Misc_23",
-            "Circuit_Misc_24",
-            "Circuit_Misc_25",
-            "Circuit_Misc_26",
-            "Circuit_Misc_27",
-            "Circuit_Misc_28",
-            "Circuit_Misc_29",
-            "Circuit_Misc_30",
-            "Circuit_Misc_31",
-            "Circuit_Misc_32",
-            "Circuit_Misc_33",
-            "Circuit_Misc_34",
-            "Circuit_Misc_35",
-            "Circuit_Misc_36",
-            "Circuit_Misc_37",
-            "Circuit_Misc_38",
-            "Circuit_Misc_39",
-            "Circuit_Misc_40"
+            Field.GUID,
+            Field.Circuit_Name,
+            Field.CircuitTypeGUID,
+            Field.SiteGUID,
+            Field.OrganizationGUID,
+            Field.SubscriberGUID,
+            Field.TCOGuid,
+            Field.Circuit_Description,
+            Field.Default_Needed_Paths,
+            Field.Trouble_Restoration_Priority,
+            Field.Bandwidth,
+            Field.Circuit_Misc_1,
+            Field.Circuit_Misc_2,
+            Field.Circuit_Misc_3,
+            Field.Circuit_Misc_4,
+            Field.Circuit_Misc_5,
+            Field.Circuit_Misc_6,
+            Field.Circuit_Misc_7,
+            Field.Circuit_Misc_8,
+            Field.Circuit_Misc_9,
+            Field.Circuit_Misc_10,
+            Field.Official,
+            Field.Circuit_Misc_11,
+            Field.Circuit_Misc_12,
+            Field.Circuit_Misc_13,
+            Field.Circuit_Misc_14,
+            Field.Circuit_Misc_15,
+            Field.Circuit_Misc_16,
+            Field.Circuit_Misc_17,
+            Field.Circuit_Misc_18,
+            Field.Circuit_Misc_19,
+            Field.Circuit_Misc_20,
+            Field.Notes,
+            Field.Circuit_Misc_21,
+            Field.Circuit_Misc_22,
+            Field.Circuit_Misc_23,
+            Field.Circuit_Misc_24,
+            Field.Circuit_Misc_25,
+            Field.Circuit_Misc_26,
+            Field.Circuit_Misc_27,
+            Field.Circuit_Misc_28,
+            Field.Circuit_Misc_29,
+            Field.Circuit_Misc_30,
+            Field.Circuit_Misc_31,
+            Field.Circuit_Misc_32,
+            Field.Circuit_Misc_33,
+            Field.Circuit_Misc_34,
+            Field.Circuit_Misc_35,
+            Field.Circuit_Misc_36,
+            Field.Circuit_Misc_37,
+            Field.Circuit_Misc_38,
+            Field.Circuit_Misc_39,
+            Field.Circuit_Misc_40
         };
 
         /// <summary>
         /// Constants are copied into calling code when it compiles, so a renamed value here reaches
-        /// other assemblies only after they are rebuilt. The Fields array, by contrast, is read at
-        /// run time.
+        /// other assemblies only after they are rebuilt. The Fields array takes its entries from
+        /// these constants when this assembly is built, and other assemblies read it at run time.
         /// </summary>
         public static class Field
         {
@@ -94,6 +95,7 @@
             /// <summary>
             /// This is spelled TCOGuid with lower-case "uid", unlike every other key name in this
             /// set, which ends in GUID. Case-sensitive comparisons need this exact spelling.
+            /// Fields takes its spelling from here.
             /// </summary>
             public const string TCOGuid = "TCOGuid";
             public const string Circuit_Description = "Circuit_Description";
